When a query's owner is reassigned, the caller learns only how many rows were updated. The procedure overwrites the old owner SID without saying whose it was, and Count is the same whether ownership really moved or the query already belonged to that account. An administrator cannot confirm or undo a mistaken reassignment from the response.

Have QueryChangeOwner also send the client an informational message naming the previous and new owner, or saying that the query already belonged to the requested account. Send none when no query matches. Parameters, Count and permission checks must stay as they are.

The procedure runs one UPDATE that sets OwnerSid for the row with the given Id, then copies @@ROWCOUNT into Count. That is all the caller gets back. The old SID is overwritten by the statement and never read, so once the call returns, the response holds nothing that says who owned the query before. Count does not fill the gap, because SQL Server counts a matched row as updated even when the new value equals the old one.

Take query 12, owned by S-1-5-21-1-2-3-1001, and a request to give it to S-1-5-21-1-2-3-1002, which resolves to CORP\reports. Today Count comes back as 1. Repeat the same request and Count is 1 again, although nothing moves the second time. With the new behaviour both calls still give 1, but the first also sends "Owner of query 12 changed from S-1-5-21-1-2-3-1001 to CORP\reports (S-1-5-21-1-2-3-1002)." and the second sends "Query 12 is already owned by CORP\reports (S-1-5-21-1-2-3-1002)."

The first question is how to deliver this. Another output parameter or an integer return value would be easier for a program to read, but either one changes the signature of a method that SQL Server binds to a stored procedure. That would affect existing callers or the way the assembly is upgraded. A string sent through SqlContext.Pipe travels as an informational message, beside the parameters rather than among them. A client that ignores such messages carries on as before, and the pipe is already what this procedure uses to execute its command.

The second question is how to learn the old owner. A separate SELECT before the UPDATE leaves a gap in which another session can reassign the same query, and the message would then name the wrong account. T-SQL allows a variable to be assigned from a column in the same SET clause that changes the column, and the variable receives the value from before the update. So I capture the SID inside the UPDATE itself. This also keeps @@ROWCOUNT directly after the UPDATE in the batch, which the existing comment insists on. An OUTPUT clause would capture the value too, but ExecuteAndSend would pass its rows to the client as an extra result set.

The captured value needs a parameter of its own on the command. I add it by hand instead of extending the Variables enum, because those members describe the procedure's public inputs and outputs and the shared base class probably maps them. The parameter is varbinary with a length of 85, the size SQL Server itself uses for SIDs. The stored column's type still has to be checked against that, since a longer value would be cut short.

The previous owner is shown as a SID string, not an account name. A common reason to reassign a query is that its owner's account has been deleted, and a name lookup would be least dependable exactly then. The new owner has already been resolved by that point, so its name can be shown next to its SID. That makes the existing comment about the name only gating the change untrue, and it has to be reworded.

By the time the message is built the row has already been updated, so building it must not turn a successful call into a failed one. A NULL or empty stored owner is described as "(no owner)", and bytes that do not form a valid SID are printed as hexadecimal rather than letting the ArgumentException escape. When no row matches, Count is 0 as it is today and no message goes out, since there is no owner to talk about.

Tests should listen for informational messages on the connection and cover a real change, a repeat of the same change, and an Id that does not exist, checking Count each time: 1, 1 and 0. One more case should start from a row whose stored owner is NULL or malformed and confirm that the reassignment still succeeds. It is also worth asserting that no result set appears in any of them.

@@ -3,6 +3,8 @@
  * version and that the caller may manage queries or already owns that query. The new owner SID
  * must resolve to a Windows account name before the UPDATE runs. The statement then copies
  * @@ROWCOUNT into the Count output, so a caller sees 0 when no query has the given Id.
+ * When a row matches, an informational message tells the client who owned the query before and
+ * who owns it now, or that the requested account was already the owner.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -38,6 +40,30 @@
 			[Variable(Direction.Output)] Count,
 		}
 
+		// Local to the UPDATE command; it is not part of the procedure's own parameters.
+		private const string PreviousOwnerSidParameter = "@PreviousOwnerSid";
+		// SQL Server stores SIDs as varbinary(85).
+		private const int MaxSidLength = 85;
+
+		// A previous owner may be an account that no longer exists, so it is described by its SID
+		// string, which needs no account lookup.
+		private static string DescribeSid(byte[] sid)
+		{
+			if (sid == null || sid.Length == 0)
+			{
+				return "(no owner)";
+			}
+			try
+			{
+				return new SecurityIdentifier(sid, 0).Value;
+			}
+			catch (ArgumentException)
+			{
+				// The row is already updated, so a malformed stored SID must not fail the call.
+				return "0x" + BitConverter.ToString(sid).Replace("-", string.Empty);
+			}
+		}
+
 		[Microsoft.SqlServer.Server.SqlProcedure(Name="QueryChangeOwner"), StoredProcedure(ExecuteBy="user", ExecuteAs=WellKnownSidType.LocalSystemSid)]
 		public static void StoredProcedure(String clientVersion, Int32 id, Byte[] ownerSid, out Int32 count)
 		{
@@ -50,8 +76,8 @@
 			}
 
 			count = 0;
-            // The resolved name only gates the change; the UPDATE stores the raw SID bytes, not
-            // this name.
+            // The resolved name gates the change and appears in the message to the client; the
+            // UPDATE stores the raw SID bytes, not this name.
             string trustee = ResolveTrusteeName(new Input(id, ownerSid), Variables.OwnerSid);
             if (string.IsNullOrEmpty(trustee))
             {
@@ -59,14 +85,28 @@
             }
 			// @@ROWCOUNT is read in the same batch directly after the UPDATE, since any statement
 			// placed between them would overwrite it.
-			var sql = Build("UPDATE", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.Query), "SET", Zalmevik.DirectAudit.GatewayDatabase.Tables.Query.OwnerSid, "=", Variables.OwnerSid, "WHERE", Zalmevik.DirectAudit.GatewayDatabase.Tables.Query.Id, "=", Variables.Id, ";SET", Variables.Count, "=@@ROWCOUNT");
+			// The variable in the SET clause receives the owner from before the update.
+			var sql = Build("UPDATE", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.Query), "SET " + PreviousOwnerSidParameter + " =", Zalmevik.DirectAudit.GatewayDatabase.Tables.Query.OwnerSid, ",", Zalmevik.DirectAudit.GatewayDatabase.Tables.Query.OwnerSid, "=", Variables.OwnerSid, "WHERE", Zalmevik.DirectAudit.GatewayDatabase.Tables.Query.Id, "=", Variables.Id, ";SET", Variables.Count, "=@@ROWCOUNT");
 			using (var cmd = CreateCommand(sql))
 			{
                 cmd.Parameters.AddRange(Parameters(new Input(id, ownerSid)));                
 
+				SqlParameter previousOwnerSid = cmd.Parameters.Add(PreviousOwnerSidParameter, SqlDbType.VarBinary, MaxSidLength);
+				previousOwnerSid.Direction = ParameterDirection.Output;
+
 				SqlContext.Pipe.ExecuteAndSend(cmd);
 				
 				SqlHelper.GetValue(cmd, Variables.Count, ref count);
+
+				if (count > 0)
+				{
+					string previousOwner = DescribeSid(previousOwnerSid.Value as byte[]);
+					string newOwner = DescribeSid(ownerSid);
+					string message = previousOwner == newOwner
+						? string.Format("Query {0} is already owned by {1} ({2}).", id, trustee, newOwner)
+						: string.Format("Owner of query {0} changed from {1} to {2} ({3}).", id, previousOwner, trustee, newOwner);
+					SqlContext.Pipe.Send(message);
+				}
 			}
 
 		}
